Building the type submenus gets slower than it should as the type tree grows. For every single entry in the tree, the code goes through all types of the assembly again just to find that entry's direct subclasses, and most entries have few or none. The context menu is rebuilt repeatedly, so this cost falls on the user each time. Finding subclasses should cost in proportion to the subclasses found, for both the Eto and the WinForms trees. The menus must keep the same entries, order, filtering and click behaviour as today.

Both type-tree builders find the children of an entry the same way: they call T.Assembly.GetTypes() and keep the types whose BaseType equals T. The builders are recursive, so this happens once per node and not once per tree. The comment above the loop in BuildTypeMenuItem says so itself: every call, at every level of the recursion, scans all types in the assembly. The work is therefore the number of nodes multiplied by the number of types, although the total number of subclass links in the tree is at most the number of nodes.

The cost matters because of where it lands. A caller resets actionHandled and calls BuildMenuItems on an existing menu instance, so a menu is filled again and again during a session, probably each time it opens. The whole delay is then spent between the user's click and the menu appearing. The set of types in a compiled assembly does not change between those rebuilds, so every scan after the first rediscovers the same parent and child relations.

An invented size shows the difference. Take an assembly with 1000 types and a tree of 200 entries. Today that is 200 calls to GetTypes and 200,000 BaseType comparisons for one tree, and the same again for the next one. With the types grouped by BaseType beforehand, the first tree costs one pass over 1000 types plus 200 keyed lookups, and each later tree costs only its 200 lookups.

I want to turn the question round: go through the assembly once, group every type under its BaseType, and let each node ask for its own group. ToLookup fits this well. It keeps the elements of a group in source order, it returns an empty sequence for a key it does not have, and it accepts a null key, which matters because interfaces and System.Object have no base type. Nobody asks for that null group, since T is always a real type, so it is harmless.

The obvious alternative is to keep the finished menu items and reuse them. I reject that: the items carry click handlers passed in by the caller, and each one sits under a particular parent item, so sharing them between menus would tie one menu's handlers and structure to another's. Keeping only the type relations avoids this, because they depend on nothing but the assembly. The fresh item objects are still created on every build, exactly as now.

I also leave filtering out of the shared index. BuildTypeMenuItem lets a name through if it is already in seenTypeNames and otherwise checks for ObsoleteAttribute, so its answer can depend on what was built earlier. BuildToolStripTypeItem instead skips names ending in "Type". A prefiltered index would have to choose one rule or freeze a result that can still change. Both loops keep their bodies and only receive their candidates from a different source.

Order needs the same care. For a T with subclasses B and A, reported by GetTypes in that order, the loop today sees B and then A. The new group also yields B and then A, so names enter seenTypeNames in the same sequence and any later sort starts from the same input. Sorting inside the index is tempting, but default string ordering follows the current culture, and a stored order would hold on to whatever culture was active first. For a T with no subclasses the loop runs zero times both before and after, only without the full scan.

The index is keyed by assembly, because each builder looks in T's own assembly and the signatures accept any Type. BuildToolStripTypeItem is documented as not using seenTypeNames, and I do not want to give it shared state that breaks under concurrent calls, so a ConcurrentDictionary holds the indexes. Two threads arriving together may each build one, but the results are equivalent and only one is kept. If GetTypes throws, the exception still reaches the caller and nothing is stored, so the next call tries again as it does now.

There is a price: one group structure per assembly stays in memory for the life of the process. That is modest, since it holds references to types that are loaded anyway. The approach also assumes that an assembly's types are fixed once it is in use. That is true of compiled assemblies but not of one still being emitted at run time, and I expect no menu is built from such a thing, so a comment on the field is enough. The header comment lists the shared static fields and has to include the new one, and the scanning remark in the loop has to go.

A test should pin down equivalence first: for several types, including an abstract one, a leaf and one with obsolete subclasses, the item texts and their nesting should match what a direct BaseType filter over GetTypes produces. It should build the same tree twice and expect equal structure but distinct item objects, so that nobody later shares items by accident. The WinForms builder deserves its own case showing that names ending in "Type" are still skipped after the Eto builder has already filled the index.

@@ -5,10 +5,13 @@
  * (direct subclasses plus PredefinedType enum names), and a static list of recently used "By"
  * names. Each click goes through OnItemClicked or OnItemClickedRecursive into ApplyLayerEntity,
  * which builds the entry from the clicked item's text and its parent item's text. The static
- * fields recentNames, recentOrder and seenTypeNames are shared by every instance. The static
- * ToolStrip builders make similar WinForms trees for types and classification references.
+ * fields recentNames, recentOrder, seenTypeNames and subTypeIndexes are shared by every instance.
+ * The static ToolStrip builders make similar WinForms trees for types and classification
+ * references. Both type builders find subclasses through subTypeIndexes, so they do not scan the
+ * assembly again for each menu item.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -23,6 +26,14 @@
     /// </summary>
     private static HashSet<string> recentNames = new HashSet<string>();
     private static List<string> recentOrder = new List<string>();
+    /// <summary>
+    /// Holds, for each assembly, all of its types grouped by BaseType. GetSubTypes adds an assembly
+    /// on first use and nothing removes it, which relies on the types of a loaded assembly staying
+    /// the same. The groups are unfiltered and unsorted, because the two type builders apply
+    /// different filters.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Assembly, ILookup<Type, Type>> subTypeIndexes =
+        new ConcurrentDictionary<Assembly, ILookup<Type, Type>>();
     /// <summary>
     /// BuildMenuItems sets this field and ApplyLayerEntity reads it, so BuildMenuItems must run
     /// before any click reaches the handlers.
@@ -287,6 +298,23 @@
         return items;
     }
     /// <summary>
+    /// Returns the direct subclasses of T (BaseType equal to T) in T's assembly, in the order
+    /// Assembly.GetTypes lists them. The result is empty when T has none. Only the first call for
+    /// an assembly goes through all of its types.
+    /// </summary>
+    private static IEnumerable<Type> GetSubTypes(Type T) {
+        ILookup<Type, Type> index = subTypeIndexes.GetOrAdd(T.Assembly, IndexTypesByBase);
+        return index[T];
+    }
+    /// <summary>
+    /// Interfaces and System.Object have no base type and land in the group with the null key,
+    /// which GetSubTypes never asks for. If GetTypes throws, no index is stored and the next call
+    /// tries again.
+    /// </summary>
+    private static ILookup<Type, Type> IndexTypesByBase(Assembly assembly) {
+        return assembly.GetTypes().ToLookup(x => x.BaseType);
+    }
+    /// <summary>
     /// Recursive. The children of a type item are the direct subclasses of T (BaseType equal to T)
     /// in T's assembly, sorted by name. A non-abstract T that has subclasses also gets an entry for
     /// itself first, so T stays selectable, and the PredefinedType enum names are added as leaves
@@ -297,8 +325,9 @@
         if (T.IsAbstract == false)
             typeItem.Click += handler;
         List<Type> subTypes = new List<Type>();
-        // Every call, at every level of the recursion, scans all types in the assembly.
-        foreach (var subType in T.Assembly.GetTypes().Where(x => x.BaseType == T)) {
+        // This runs at every level of the recursion, so it reads the shared index and does not scan
+        // the assembly. The filter below stays here because seenTypeNames can change its result.
+        foreach (var subType in GetSubTypes(T)) {
             // A name already in seenTypeNames is included without checking ObsoleteAttribute. Any
             // other subclass is included only if it is not marked obsolete, and its name is then
             // recorded.
@@ -355,12 +384,13 @@
     /// <summary>
     /// WinForms version of BuildTypeMenuItem. It skips subclasses whose names end in "Type" instead
     /// of filtering obsolete ones, does not use seenTypeNames, and sends USERDEFINED entries to b
-    /// while every other entry goes to a.
+    /// while every other entry goes to a. The subclasses come from the same index that
+    /// BuildTypeMenuItem reads, before either filter is applied.
     /// </summary>
     internal static ToolStripMenuItem BuildToolStripTypeItem(Type T, EventHandler a, EventHandler b) {
         ToolStripMenuItem stdTool = new ToolStripMenuItem(T.Name, null, a);
         List<Type> std = new List<Type>();
-        foreach (var subType in T.Assembly.GetTypes().Where(x => x.BaseType == T)) {
+        foreach (var subType in GetSubTypes(T)) {
             if (subType.Name.EndsWith("Type"))
                 continue;
             std.Add(subType);
